The queue tests treat a job's completion and failure signals alike, so a panel that announces failure for a finished job, or success for a failed one, still passes. Every job run should check that the announcement fits the final status; user-aborted jobs stay exempt.

SkPanel tells its listeners how a job ended in two ways: through OnOperationComplete or OnOperationFailed, and through the status it writes to the row. In the tests both handlers do nothing but set the same `ended` signal, and the comment above them says outright that only the row's status counts. Run waits for that signal and returns the row, so the information about which event fired is lost before anyone can look at it. A view that reacts to the events would probably show the wrong outcome if the two ever disagreed, and no test would notice.

I record the kind of event in a `completed` field inside each handler and compare it with the status in Run, right after the wait. Separate wait handles for success and failure would also work, but Run would then have to wait on either of them, and the single signal already does that well. Putting the comparison in Run rather than in individual tests means every job that goes through it is covered, including the ones that are only a step towards something else.

Order matters in the handlers: `completed` has to be written before `ended.Set()`, otherwise the waiting test could read a stale value. Since both handlers write it, one with true and the other with false, a value left by an earlier job cannot survive into the next, and no extra reset is needed. The one case I leave open is USER_ABORTED. Such a job is neither finished nor broken, and which event the panel raises for it still has to be checked, so Run makes no claim there.

Take a row that ends as COMPLETE while OnOperationFailed fires. Today the wait succeeds and Run hands back a row that looks perfect. With the check, `completed` is false while the status says COMPLETE, and the assertion fails with a message giving the status and the event. The reverse, an error status announced by OnOperationComplete, fails the same way. A COMPLETE row with the completion event passes as before.

@@ -30,6 +30,10 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "CyneNor.Tests", Guid.NewGuid().ToString("N"));
         private readonly SkPanel panel = new SkPanel(0);
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>
+        /// Which event ended the last job: true for OnOperationComplete, false for OnOperationFailed.
+        /// </summary>
+        private bool completed;
 
         public QueueTests()
         {
@@ -37,10 +41,10 @@
             // Environment variables are process-wide; this one is set before the first Submit and
             // is not restored in Dispose.
             Environment.SetEnvironmentVariable("SKCOLIB_PANEL_FOLDER", folder);
-            // Success and failure both release the wait; the row's status, not which event fired,
-            // tells how the job ended.
-            panel.OnOperationComplete += item => ended.Set();
-            panel.OnOperationFailed += item => ended.Set();
+            // Success and failure both release the wait; which of them fired is noted before the
+            // signal is set, so that Run can hold it against the row's status.
+            panel.OnOperationComplete += item => { completed = true; ended.Set(); };
+            panel.OnOperationFailed += item => { completed = false; ended.Set(); };
         }
 
         public void Dispose()
@@ -72,6 +76,11 @@
             // Wait returns false on timeout, which fails the test here instead of leaving it
             // hanging.
             Assert.True(ended.Wait(Limit), "the job did not end in time");
+            // A COMPLETE row must come with the completion event, an error status with the failure
+            // event. A job the user aborted is neither, so its event is left open here.
+            if (row.status != (byte)EnumStatus.USER_ABORTED)
+                Assert.True(completed == (row.status == (byte)EnumStatus.COMPLETE),
+                    "status " + row.status + " came with the " + (completed ? "completion" : "failure") + " event");
             return row;
         }
 
